Listing the subject mappings and listing the recruitment groups each carry their own copy of the same database access and result wrapping, which buries the only part that differs, the query. Have that routine stated once for both, with callers getting exactly the same results.

GetAll and GetGruposRecrutamento do the same thing around different SQL. Each opens InovarGlobal, runs a Dapper query, turns the rows into a list and wraps that list with FromOk. Each also spells out its row type several times: GrupoRecrutamentoDisciplina appears in the signature, in the Result type and in the Query call. What matters in either method is the query text and whether it takes a year, and both are hard to pick out of the nesting.

I move the shared routine into a private generic method, Listar, which takes the SQL and an optional parameter object. A constant for the connection name would be smaller, but it would leave the using block, the ToList and the wrapping repeated. I also keep Listar to queries whose rows are already the items to return. The listing of classes with their subjects probably has to shape its rows further before returning them, so I leave it as it is rather than bend the helper around it.

Two details need care. The list has to be built before the connection is disposed, so ToList stays inside the using block in Listar. The groups query has no parameters, so param defaults to null, which is also what Dapper assumes when the argument is left out. The comment about the inner and left joins explains the SQL, so it stays in GetAll beside the query. The public signatures do not move, so the controller that calls both methods compiles as before.

For GetAll(2024), the present lines bind anoLetivo to 2024 and return the rows ordered by NomeExtenso and then IdTurma; the new lines send the same text and the same value. If AgseGrupoRecrutamento holds codes 100 and 110, GetGruposRecrutamento gives two items in that order either way. A test should pin down that order, an ok result with an empty list for a year without mappings, and a null Turma for a mapping whose IdTurma is 0.

@@ -20,23 +20,17 @@
     {
         public static Result<List<GrupoRecrutamentoDisciplina>> GetAll(int anoLetivo)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // The inner join on Disciplina drops mappings of unknown subjects. The left joins
-                // leave Turma null for IdTurma 0 and Grupo null for unknown codes.
-                return Result<List<GrupoRecrutamentoDisciplina>>.FromOk(db.Query<GrupoRecrutamentoDisciplina>(@"SELECT m.Id, m.IdDisciplina, d.NomeExtenso AS Disciplina, m.IdTurma,
+            // The inner join on Disciplina drops mappings of unknown subjects. The left joins
+            // leave Turma null for IdTurma 0 and Grupo null for unknown codes.
+            return Listar<GrupoRecrutamentoDisciplina>(@"SELECT m.Id, m.IdDisciplina, d.NomeExtenso AS Disciplina, m.IdTurma,
                     t.NomeTurma AS Turma, m.CodigoGrupo, g.Nome AS Grupo FROM AgseGrupoRecrutamentoDisciplina m JOIN Disciplina d ON d.Pk_Disciplina = m.IdDisciplina
                     LEFT JOIN Turma t ON t.Pk_Turma = m.IdTurma LEFT JOIN AgseGrupoRecrutamento g ON g.Codigo = m.CodigoGrupo
-                    WHERE m.AnoLetivo = @anoLetivo ORDER BY d.NomeExtenso, m.IdTurma", new { anoLetivo }).ToList());
-            }
+                    WHERE m.AnoLetivo = @anoLetivo ORDER BY d.NomeExtenso, m.IdTurma", new { anoLetivo });
         }
 
         public static Result<List<NamedItem<string>>> GetGruposRecrutamento()
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                return Result<List<NamedItem<string>>>.FromOk(db.Query<NamedItem<string>>("SELECT Codigo AS Id, Nome AS Name FROM AgseGrupoRecrutamento ORDER BY Codigo").ToList());
-            }
+            return Listar<NamedItem<string>>("SELECT Codigo AS Id, Nome AS Name FROM AgseGrupoRecrutamento ORDER BY Codigo");
         }
 
         /// <summary>The year's classes with the subjects their timetables hold.</summary>
@@ -55,6 +49,15 @@
                     {
                         IdTurma = g.Key, Turma = g.First().Turma, Disciplinas = g.Where(r => r.Disciplina != null).Select(r => r.Disciplina).Distinct().ToList()
                     }).ToList());
+            }
+        }
+
+        /// <summary>Runs a query whose rows are returned as they come, in the order of the SQL.</summary>
+        private static Result<List<T>> Listar<T>(string sql, object param = null)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                return Result<List<T>>.FromOk(db.Query<T>(sql, param).ToList());
             }
         }
 
